InitializeData sets the row's visibility in two opposite branches, although it always equals the result of loading the record. State that rule once so the two assignments cannot drift apart. Rows must show and hide exactly as now, and only after their editors are filled.

InitializeData calls Table.DataInitialize(RowNumber) directly in the if condition, so its result is gone once the branch is chosen. The end of the method then restates that result by hand: the success branch finishes with this.Visible = true, and an else exists only to assign false. The two literals are one fact, that the row is visible exactly when the record loaded. They are far from the condition they mirror, so a reader has to match the else to a distant if to see that.

I keep the result in a local, isRowLoaded, test that local in the if, and assign it to Visible once after the block. Assigning Visible straight from the DataInitialize call at the top would be shorter, but a hidden row could then appear while its editors still hold the previous record's values. The existing comment rules that out, so the assignment stays last. An early return for the failed case would keep two assignments and force the whole body to be re-indented for no gain.

For example, suppose RowNumber is 3 and DataInitialize returns true. Today the editors are filled and Visible becomes true; with the local, the editors are filled and Visible receives isRowLoaded, which is also true. If RowNumber is 50 and the call returns false, today the else sets Visible to false; afterwards the block is skipped and Visible receives false. DataInitialize must still run exactly once per call, because it probably changes the state of Table. If filling an editor throws, Visible keeps its old value both ways, since the assignment is never reached.

The closing comment speaks of an else branch that no longer exists, so it has to describe the failed load instead. Browse_SMagTable calls row.InitializeData(data), and the signature it relies on is unchanged. A test should pin down Visible for both results of DataInitialize, including a row that goes from loaded to not loaded and keeps its last editor values.

@@ -28,8 +28,10 @@
             {
                 // This call must come before every read of Table.tableSMag. The reads below see
                 // whatever state Table holds after it returns true. When it returns false, no
-                // field of tableSMag is read at all and the row is only hidden.
-                if (Table.DataInitialize(RowNumber))
+                // field of tableSMag is read at all and the row is only hidden. The result is
+                // kept in a local because it also decides Visible at the end of the method.
+                bool isRowLoaded = Table.DataInitialize(RowNumber);
+                if (isRowLoaded)
                 {
                     // ReadOnly is worked out again on every call rather than once, so a row
                     // control that is reused after the mode changes picks up the new setting. For
@@ -354,14 +356,12 @@
                     EdittableSMag_WSprS12_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
                     decimal vEdittableSMag_WSprS12_wartosc = Table.tableSMag.WSprS12.wartosc; // Real
                     EdittableSMag_WSprS12_wartosc.SetValueIfDifferent(vEdittableSMag_WSprS12_wartosc);
-                    // Visible is set only after every editor has been given the new record's
-                    // values, so the row does not appear showing a mix of old and new data. In the
-                    // else branch the editors are left untouched: they keep whatever values they
-                    // last held, and only the row's visibility changes.
-                    this.Visible = true;
                 }
-                else
-                    this.Visible = false;
+                // Visible is set only after every editor has been given the new record's values,
+                // so the row does not appear showing a mix of old and new data. When the record
+                // was not loaded, the editors are left untouched: they keep whatever values they
+                // last held, and only the row's visibility changes.
+                this.Visible = isRowLoaded;
             }
         };
     }
